A point force on a beam stores a start Position, a Repeat count and a DeltaX spacing, but nothing turns them into the places where the forces actually act. Any code that needs the individual forces (checks, previews, conversion to single loads) has to redo that arithmetic itself. It also has to decide on its own what a Repeat of zero means, which is the value every new instance starts with. The load should answer this itself: how many forces it places and where each one sits along the member.

Today the class is a plain property bag. Position, Repeat and DeltaX each carry their own SenProperty GUID and are read and written as raw values. The only comment on them explains the GUID sharing with the point moment on a beam. It says nothing about how the three values combine. Repeat is an int with no initializer, so a freshly constructed load has Repeat equal to 0. Read literally, that would mean no force at all, even though Value, Direction and Position are all set.

The missing piece is a single, agreed interpretation of the repeat pattern. A pattern of n forces, the first at Position and each later one DeltaX further on, is the obvious reading of these fields. But without a helper, every consumer must rebuild it and choose its own handling of a zero or negative Repeat. Those choices can drift apart. This belongs on the load class itself, because the pattern is part of what this object describes.

I plan to add three small methods. GetForceCount returns Math.Max(1, Repeat). GetForcePosition(int index) returns Position + index * DeltaX for a zero-based index and throws ArgumentOutOfRangeException outside 0 to count minus one. GetForcePositions builds the whole list from the other two. I am choosing methods over computed properties on purpose. The Sen mapping probably walks the class's properties, and LoadAngleExport and LoadAngleImport show that unattributed properties sit on the class as well. A new property could be picked up by some reflection pass or exporter I have not checked. Methods cannot, so the stored format and the property set stay exactly as they are. I am also not adding a stored "count" or "positions" property, since that would duplicate state that can fall out of sync with Repeat and DeltaX.

On edge cases, Repeat below one counts as a single force at Position. This covers the default 0, and it matches the fact that a load with a value and a position is clearly meant to act somewhere. A DeltaX of zero with several repeats gives coincident positions. I leave that as it is, because the data says so and merging forces is not this class's decision. The positions are returned in whatever units the CoordinateDefinition implies, measured from the stored Origin. The methods do not convert between absolute and relative coordinates or flip the origin. The export transformation swaps Origin and inverts Value in place, so anyone using the positions after that transformation gets them relative to the swapped origin. That is consistent, as long as the doc comments say the values follow Origin and CoordinateDefinition, and they will.

Here is an example. With Position 0.5, Repeat 3 and DeltaX 1.25, the present code offers nothing beyond the three raw numbers. After the change, GetForceCount is 3 and GetForcePositions yields 0.5, 1.75 and 3.0. With a new instance where only Position is set to 2.0, Repeat is still 0. GetForceCount gives 1, GetForcePositions gives just 2.0, and GetForcePosition(1) throws ArgumentOutOfRangeException.

Besides the methods, the new code needs using System for Math and the exception type, and System.Collections.Generic for List and IReadOnlyList. The header comment gains a sentence saying the class can list its force positions. I will add short summaries on Repeat and DeltaX stating how they are interpreted. The existing GUID comment on Position stays true and stays put. Callers that construct or collect the object, such as the test model or the transformation service that collects these loads, are unaffected because nothing they use changes.

A test should pin down four things: the default-instance case (count 1, single position equal to Position), a normal repeat pattern with exact expected values, the out-of-range index throwing, and a negative Repeat behaving like 0. It is also worth asserting that a round trip through the existing model mapping still produces the same set of properties, to confirm the methods stay invisible to it.

@@ -4,8 +4,10 @@
  * repeat count and spacing). It inherits the load case, action type and coordinate system from
  * SenStructuralPointActionBase. Its DependsOn list names the load case and curve member types that
  * it references. The Resembles attribute ties it to the analysis model's point action on a beam
- * reference.
+ * reference. It can also list how many forces its repeat pattern places and where each one sits.
  */
+using System;
+using System.Collections.Generic;
 using CSInfrastructure.Attributes;
 using DataModelDataAccess.Attributes;
 using DataModelDataAccess.Interfaces;
@@ -46,8 +48,14 @@
 		  /// </summary>
 		  [SenProperty("EDA4B5AE-8A80-11d4-A414-000000000000")]
 		  public double Position { get; set; }
+		  /// <summary>
+		  /// Number of forces in the pattern. A value below one still places the single force at Position.
+		  /// </summary>
 		  [SenProperty("EDA4B5AF-8A80-11d4-A414-000000000000")]
 		  public int Repeat { get; set; }
+		  /// <summary>
+		  /// Spacing between consecutive forces of the pattern, in the same definition as Position.
+		  /// </summary>
 		  [SenProperty("EDA4B5B0-8A80-11d4-A414-000000000000")]
 		  public double DeltaX { get; set; }
 		  /// <summary>
@@ -56,5 +64,40 @@
 		  /// </summary>
 		  public LoadAngleExport LoadAngleExport { get; set; } = new LoadAngleExport();
 		  public LoadAngleImport LoadAngleImport { get; set; } = new LoadAngleImport();
+
+		  /// <summary>
+		  /// Number of forces actually placed along the member; a Repeat below one counts as one force.
+		  /// </summary>
+		  public int GetForceCount()
+		  {
+			   return Math.Max(1, Repeat);
+		  }
+
+		  /// <summary>
+		  /// Position of the force with the given zero-based index, measured from Origin in the same
+		  /// CoordinateDefinition as Position.
+		  /// </summary>
+		  public double GetForcePosition(int index)
+		  {
+			   if (index < 0 || index >= GetForceCount())
+			   {
+				    throw new ArgumentOutOfRangeException(nameof(index));
+			   }
+			   return Position + index * DeltaX;
+		  }
+
+		  /// <summary>
+		  /// Positions of all forces in the pattern, in order, starting at Position.
+		  /// </summary>
+		  public IReadOnlyList<double> GetForcePositions()
+		  {
+			   var count = GetForceCount();
+			   var positions = new List<double>(count);
+			   for (var i = 0; i < count; i++)
+			   {
+				    positions.Add(GetForcePosition(i));
+			   }
+			   return positions;
+		  }
 	 }
 }
